In the book layout editor, the tree selection follows the keyboard, but removing or renaming the selected node still means reaching for the buttons. Delete should remove the selected node and F2 rename the selected group, whenever the matching button is available, so layouts can be arranged without the mouse.

The constructor sets the window title and loads the two icons, and it attaches no key handling to the tree. The handler for a changed selection only calls EnableOrDisableGroupButtons, and its comment says outright that the selection also moves by keyboard. So someone can walk to a node with the arrow keys, but pressing Delete or F2 there reaches nothing in this code; they have to go to the remove or edit button.

I want the keys to be a second way into the existing button handlers, not a second implementation. Calling _btnRemoveNode_Click and _btnEditNode_Click keeps whatever those do with books, groups and the name dialog in one place, and KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. The buttons' IsEnabled already reflects the selection after each change, so I use it as the condition and do not repeat the rules about books and groups. I subscribe in the constructor, after InitializeComponent has created the tree, which leaves the markup alone.

Delete needs some care when it is held down. After a removal the tree may move its selection to a neighbouring or parent node, and auto-repeat could then strip several nodes in one go. I therefore ignore repeated key events, and also presses combined with a modifier such as Ctrl or Shift. The event is marked handled only when an action is taken, so arrows and all other keys go on as before.

With a group selected and both buttons enabled, F2 does nothing today; afterwards it runs the edit handler, and one press of Delete runs the remove handler once. With a book selected the edit button is probably disabled, so F2 stays without effect while Delete works. With nothing selected both buttons should be off and neither key acts. A test should pin down those three cases, plus a held Delete removing a single node and Ctrl+Delete removing none.

@@ -55,6 +55,8 @@
 
             _bibleSection = CommonFunctions.GetImage( Properties.Resources.Folder16 );
             _bibleBook = CommonFunctions.GetImage( Properties.Resources.Book16 );
+
+            _treeLayoutDesign.KeyDown += _treeLayoutDesign_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -264,6 +266,27 @@
         private void _treeLayoutDesign_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             EnableOrDisableGroupButtons();
+        }
+
+        /// <summary>
+        /// Delete removes the selected node and F2 renames the selected group. Each key works only
+        /// while its button is enabled, and holding a key down acts once.
+        /// </summary>
+        private void _treeLayoutDesign_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None )
+                return;
+
+            if( e.Key == Key.Delete && _btnRemoveNode.IsEnabled )
+            {
+                _btnRemoveNode_Click( sender, e );
+                e.Handled = true;
+            }
+            else if( e.Key == Key.F2 && _btnEditNode.IsEnabled )
+            {
+                _btnEditNode_Click( sender, e );
+                e.Handled = true;
+            }
         }
 
         /// <summary>
